Whenever a level holds several apples, vulcans or stuck knives, the "hit" command always meets the last one it finds. Nothing lets a script choose which one. A third word such as "hit apple 0" is silently ignored. Scripts also have no way to learn which of several targets is which.

"hit" should take an optional index, counting from 0 like "click" does. Without the index it should behave exactly as today. There should also be a command that lists what a hit could meet, with each index and the target's angle around the wood. The help text should mention both.

Hit finds the flying knife first. It then picks a target by overwriting one variable as it walks the level. For "circle" it takes the wood. For "knife" it walks every Knife under the level and keeps the last one with events set. For "apple" and "vulcan" it walks every Collider2D and keeps the last enabled one tagged Money or Vulcan. Because each match overwrites the previous one, the last match always wins. Command passes Hit only the second word and drops anything after it. So "hit apple 0" and "hit apple 7" do the same thing as "hit apple".

This is a real gap for the tests that drive the game through Host. A level with two apples can only ever have the later one knocked off first. A level with several stuck knives can only have its last stuck knife hit. Scenarios that depend on a particular target cannot be written. These include knocking off one apple and checking that the other stays, or hitting a knife that sits next to a vulcan. Click already solved the same problem for buttons with an optional third word that counts from 0. Hit should follow the same convention so scripts read the same way.

I want to keep every existing script working unchanged. That rules out simply making the index default to 0, because "hit apple" would then meet the first apple instead of the last. The omitted index therefore becomes -1, and any negative index means "the last one found", which is exactly what happens today. A non-negative index picks that position in the list of candidates. Someone who explicitly types "hit apple -1" also gets the last one, which is harmless and even handy.

The cleanest way to support an index is to stop overwriting a single variable and collect the candidates in order. I am moving that collection into a new helper, Candidates. It keeps the same three tests: the wood for "circle", knives with events for "knife", and the enabled-and-tagged colliders for "apple" and "vulcan". It keeps the same && and || grouping as the old condition, so the set of things that can be met does not change, only how one is chosen from them. The order is the order GetComponentsInChildren returns, which is probably depth-first through the level's hierarchy. That is the same order the old loops walked, so "last" means the same thing it meant before.

I also want a listing command. An index alone is not much use if a script cannot tell which apple is number 0. One option is to widen the Field line so it lists each apple and knife. But Field is what every test reads, and tests probably assert on pieces of it such as "knives stuck" and "apples". Changing its format is a much larger risk than adding a separate command. So "targets apple" prints one line per candidate, "apple 0 at 90 deg" and so on. It reuses the same Candidates list, so the indices it prints are exactly the indices "hit" accepts.

The angle is the useful thing to print. A test usually thinks of targets by where they sit on the wood. I measure it from the wood's centre, which is the mainLevel transform's position. I use Math.Atan2 on the y and x differences and convert to degrees. The result is rounded, and then 360 is added and the sum is taken mod 360 so it runs from 0 to 359. Rounding -180 gives -180, plus 360 is 180. Rounding 179.6 gives 180, and 540 mod 360 is also 180, so both ends agree. For "circle" the only candidate is the wood itself. Its offset from itself is zero, and Atan2 of zero and zero is 0, so it reads "circle 0 at 0 deg". The angle is world-space, so it moves as the wood turns. That matches what a player would see at that frame, and it is why the command should be run right before the hit it aims.

The targets command must not require a flying knife. A script wants to look before it throws. It only needs a level. With no level loaded it prints "no level". With a level but nothing of that kind, it prints "no apple to hit", the same words Hit uses, so both commands agree on what counts as absent. An unknown kind such as "targets tree" finds nothing and says "no tree to hit", just as "hit tree" does today.

In Hit, the order of checks stays the same. The missing flying knife or level is reported first with "no knife in the air". Only after that is the target chosen. When nothing is chosen, the message keeps today's text for the omitted or negative index. For an explicit index that is out of range it names the index, for example "no apple 2 to hit", mirroring Click's "no button Close 2 on the screen". A test can then tell "there are no apples" apart from "there is no third apple". For "circle" any index above 0 is out of range, since there is only one wood.

After a target is chosen, the rest of Hit is unchanged. Apples and vulcans are still met through OnTriggerEnter2D with the target's Collider2D. The wood and stuck knives are still met through a Collision2D with one contact at the target's position. The flying-knife search, which still takes the last matching knife in the buffer, is also untouched.

Parsing follows Click. The third word goes through int.Parse, so "hit apple x" throws. Run's finally puts the real console writer back and the exception leaves Run, exactly as it does for "click Play x". The help line changes to show "hit circle|knife|apple|vulcan [N]" and the new "targets circle|knife|apple|vulcan". That is the only existing text that differs, and only for empty or unknown commands. The opening comment of the file also needs a sentence on the index and the listing command, because it currently describes Hit as simply sending the matching message.

Take a level with two enabled apple colliders, A found first and B found second. Today "hit apple" meets B, and "hit apple 0" also meets B because the 0 is dropped. With the change, "hit apple" still meets B, because the index is -1 and the last candidate is chosen. "hit apple 0" meets A. "hit apple 1" meets B. "hit apple 2" prints "no apple 2 to hit" and sends nothing. "targets apple" prints two lines: "apple 0 at …" for A and "apple 1 at …" for B, each with its angle.

Now take a level with three stuck knives and no flying knife. "targets knife" lists knife 0, 1 and 2 with their angles. "hit knife 1" still prints "no knife in the air", because a flying knife is required before anything else is checked. Once a knife is thrown, "hit knife 1" sends OnCollisionEnter2D with the middle stuck knife's transform, where today it could only ever be the third.

A test should pin down several things. The first is that "hit apple" with two apples still removes the later one. The second is that "hit apple 0" removes the earlier one while the Field line still shows "apples 1". The third is that an out-of-range index prints the indexed message and leaves the apple count alone. The fourth is that "targets" prints as many lines as Field counts apples. There is a caveat for vulcans: Field counts them whatever their collider's state, while Candidates only lists enabled ones, so the two can legitimately differ there. Finally, the help text should show both new forms.

@@ -5,7 +5,9 @@
  * frame and returns the captured output followed by a text picture of the screen. Screen walks the
  * top bar and every enabled window, flattening their texts, sprites and buttons, then adds a Field
  * line about the wood, stuck knives, apples and vulcans. Hit makes the contacts that physics would
- * otherwise make, by sending the knife in the air the matching message.
+ * otherwise make, by sending the knife in the air the matching message; an optional index picks
+ * which of several stuck knives, apples or vulcans it meets, and the targets command lists them
+ * with those indices and their angles around the wood.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,17 @@
         else if (verb == "key")
             Engine.PressKey(Enum.Parse<KeyCode>(argument));
         else if (verb == "hit")
-            Hit(argument);
+            // The optional third word picks among several targets of that kind, counting from 0
+            // in the order targets lists them; without it the last one is met, as before.
+            Hit(argument, words.Length > 2 ? int.Parse(words[2]) : -1);
+        else if (verb == "targets")
+            Targets(argument);
         else if (verb == "wait")
             Wait(double.Parse(argument, CultureInfo.InvariantCulture));
         else if (verb == "quit")
             quit = true;
         else
-            Console.WriteLine("commands: click NAME [N], tap, key H, hit circle|knife|apple|vulcan, wait S, quit");
+            Console.WriteLine("commands: click NAME [N], tap, key H, hit circle|knife|apple|vulcan [N], targets circle|knife|apple|vulcan, wait S, quit");
     }
 
     void Click(string name, int index)
@@ -127,8 +133,11 @@
             shown[index].onClick.Invoke();
     }
 
-    /// <summary>The flying knife meets the wood, a stuck knife, an apple or a vulcan of the level.</summary>
-    void Hit(string what)
+    /// <summary>
+    /// The flying knife meets the wood, a stuck knife, an apple or a vulcan of the level. A negative
+    /// index meets the last one found; otherwise index picks among them, counting from 0.
+    /// </summary>
+    void Hit(string what, int index)
     {
         // A flying knife is one in the buffer that is not stuck (events false) and has a
         // Rigidbody2D; if several match, the last one is used.
@@ -144,26 +153,17 @@
             Console.WriteLine("no knife in the air");
             return;
         }
+        List<Transform> found = Candidates(level, what);
         Transform target = null;
-        if (what == "circle")
-            target = level.GetComponent<DataLevel>().mainLevel.transform;
-        // For "knife", the last stuck knife found under the level becomes the target.
-        foreach (Knife knife in level.GetComponentsInChildren<Knife>())
-        {
-            if (what == "knife" && knife.events)
-                target = knife.transform;
-        }
-        foreach (Collider2D collider in level.GetComponentsInChildren<Collider2D>())
-        {
-            // && binds tighter than ||, so the test reads: the collider is enabled, and it is
-            // either an apple asked for by tag Money or a vulcan asked for by tag Vulcan; the last
-            // match wins.
-            if (collider.enabled && (what == "apple" && collider.tag == "Money" || what == "vulcan" && collider.tag == "Vulcan"))
-                target = collider.transform;
-        }
+        // Without an index the last candidate wins, which is what a hit always met before.
+        if (index < 0 && found.Count > 0)
+            target = found[found.Count - 1];
+        else if (index >= 0 && index < found.Count)
+            target = found[index];
         if (!target)
         {
-            Console.WriteLine("no " + what + " to hit");
+            // An explicit index is named, so "no apple 2 to hit" differs from "no apple to hit".
+            Console.WriteLine("no " + what + (index < 0 ? "" : " " + index) + " to hit");
             return;
         }
         // Apples and vulcans are met as triggers, with the target's Collider2D as argument; the
@@ -180,6 +180,60 @@
         collision.contacts = new ContactPoint2D[] { new ContactPoint2D() };
         collision.contacts[0].point = target.position;
         flying.gameObject.SendMessage("OnCollisionEnter2D", collision);
+    }
+
+    /// <summary>
+    /// What a hit of that kind could meet, in the order the level holds them: the wood for
+    /// "circle", stuck knives for "knife", and enabled colliders tagged Money or Vulcan for
+    /// "apple" or "vulcan".
+    /// </summary>
+    List<Transform> Candidates(GameObject level, string what)
+    {
+        List<Transform> found = new List<Transform>();
+        if (what == "circle")
+            found.Add(level.GetComponent<DataLevel>().mainLevel.transform);
+        // Stuck knives are the ones with events set.
+        foreach (Knife knife in level.GetComponentsInChildren<Knife>())
+        {
+            if (what == "knife" && knife.events)
+                found.Add(knife.transform);
+        }
+        foreach (Collider2D collider in level.GetComponentsInChildren<Collider2D>())
+        {
+            // && binds tighter than ||, so the test reads: the collider is enabled, and it is
+            // either an apple asked for by tag Money or a vulcan asked for by tag Vulcan.
+            if (collider.enabled && (what == "apple" && collider.tag == "Money" || what == "vulcan" && collider.tag == "Vulcan"))
+                found.Add(collider.transform);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Prints each thing a hit of that kind could meet, with the index that picks it and its angle
+    /// around the wood's centre, so a script can aim at one of several apples, vulcans or knives.
+    /// No flying knife is needed.
+    /// </summary>
+    void Targets(string what)
+    {
+        GameObject level = scene.knifeControl.currentLevelObj;
+        if (!level)
+        {
+            Console.WriteLine("no level");
+            return;
+        }
+        List<Transform> found = Candidates(level, what);
+        if (found.Count == 0)
+            Console.WriteLine("no " + what + " to hit");
+        Vector3 centre = level.GetComponent<DataLevel>().mainLevel.transform.position;
+        for (int i = 0; i < found.Count; i++)
+        {
+            Vector3 position = found[i].position;
+            // Angles count anticlockwise from the right in world space, so they follow the wood's
+            // turning; rounding first and adding 360 keeps them between 0 and 359. The wood itself
+            // sits at its own centre and reads 0.
+            double angle = Math.Atan2(position.y - centre.y, position.x - centre.x) * 180 / Math.PI;
+            Console.WriteLine(what + " " + i + " at " + (Math.Round(angle) + 360) % 360 + " deg");
+        }
     }
 
     /// <summary>Frames for that many seconds of game time, in real time, as the timers run on the wall clock.</summary>
